A failed set-data response is reduced to a short English text and nothing more. Some of these failures are probably passing conditions on the device: no semaphore, not ready, variable locked. Others, such as a bad variable ID or a wrong length, will fail the same way every time. Code that wants to repeat a request only when that makes sense has to compare English strings or keep its own list of codes. Let callers ask, for a given status code, whether the failure is temporary. Unlisted codes must not count as temporary, and all existing texts must stay as they are.

GetErrorMessage takes the raw status code, starts from the text Unknown and lets a switch overwrite it. The text is the only thing a caller gets back. That is enough for showing the failure to a person, but it loses a distinction that the codes themselves carry: some describe a state the device is in at that moment, others describe something wrong with the request.

The three that read as passing states are -162, No Semaphore, -168, Not ready, and -171, Variable locked. Compare them with their neighbours: Variable exists, Wrong Length, Variable not found or No Variable Name will not go away because the same bytes are sent again. Today a caller that wants to retry sensibly has to match on a string such as Not ready, which breaks as soon as somebody rewords it, or hold a second list of numbers somewhere else. I want the answer to come from the place that already knows the codes.

The simplest shape would be a separate method with its own small switch over three codes. I decide against it, because the meaning of a code would then live in two places in the same class, and a code added to one could easily be forgotten in the other. I prefer to keep a single switch and let each case state both facts. The switch moves into a private LookUpError, which returns the text and hands back isTemporary through an out parameter. GetErrorMessage and the new IsTemporaryError are thin entry points over it, so text and classification cannot drift apart.

I also consider appending a retry hint to the text itself. That would change what people see for existing codes, and code would still have to parse English to decide anything. A plain bool is what a caller needs, and it can build any wording on top of that. An enum with several categories would say more, but I would have to guess a category for codes like -174 or -176, and nothing here calls for that level of detail.

The default matters more than it looks. isTemporary starts as false next to the Unknown text, so a case has to opt in. An unlisted code such as -164 or -190 therefore gives Unknown and false, and so do zero and positive values. That is the cautious side: repeating a request after a failure nobody understands is worse than reporting it. It also satisfies the compiler, since the out parameter is assigned before the switch and no case has to repeat it.

Two values show the difference. For -171, GetErrorMessage gives Variable locked now and still gives Variable locked afterwards; what is new is that IsTemporaryError gives true for it. For -173 the text is Value outside limits before and after, and IsTemporaryError gives false, because sending the same out-of-range value again cannot help. Under the present lines there is no way to ask the second question at all, for either code.

The existing caller keeps working unchanged. ClientSetDataResponsePacket supplies OK itself when ack is zero and passes ack to GetErrorMessage otherwise; the name, parameter and return type of that method stay as they are, so the call still compiles and gets the same string. I do not make the packet class expose the new answer here. Whether it should do so, and where a retry would sit, probably depends on how the request side is built, and that is a separate decision.

The classification is my reading of the texts, and I am least sure about Variable locked. A lock is probably held for a short while by another writer, but it could also be a lasting setting on the device, and that has to be checked against the device documentation. For this reason the summary on IsTemporaryError says that a later attempt may succeed, not that it will, and tells callers to limit the number of attempts. No Semaphore most likely means that the device could not get hold of a shared resource in time, which fits the same description.

Some comments have to follow. The header speaks only of a text, so it should mention the second answer and what unlisted values give. The summary on GetErrorMessage calls it a stateless switch, which stops being accurate once the switch sits in LookUpError, although the remark about nonzero codes and OK still holds. The comment inside the switch says that each case only sets the text and breaks, which is no longer true for three of them, so I reword it to cover the flag as well.

A test should pin down that -162, -168 and -171 give true, and that a clear request error such as -163 gives false. It should also cover the values with no case: 0, a positive code, -164 and -190 all give false together with the text Unknown. Finally, it is worth asserting the texts for the three temporary codes, No Semaphore, Not ready and Variable locked, since those are the cases touched and their wording must not move.

@@ -1,25 +1,58 @@
 /*
- * Turns a negative status code from a set-data response into a short English text; every other
- * value, including zero, positive codes and the unlisted -164, yields Unknown.
+ * Turns a negative status code from a set-data response into a short English text and tells
+ * whether the code stands for a passing condition, where the same request may succeed later.
+ * Every other value, including zero, positive codes and the unlisted -164, yields Unknown and
+ * does not count as temporary.
  */
 namespace QuavaRel.ActionProtocol.Protocol.MessagePackets.MessagePacketHelpers
 {
     class ClientSetDataResponseErrorMessage
     {
         /// <summary>
-        /// A stateless switch on the raw code; ClientSetDataResponsePacket calls it only for
+        /// Gives the text for the raw code; ClientSetDataResponsePacket calls it only for
         /// nonzero codes and supplies OK itself for zero.
         /// </summary>
         public static string GetErrorMessage( int errorCode )
         {
-            // Returned unchanged when no case below matches.
+            bool isTemporary;
+
+            return LookUpError( errorCode, out isTemporary );
+        }
+
+        /// <summary>
+        /// Tells whether the raw code stands for a passing condition, so that sending the same
+        /// request again later may succeed. Success is not guaranteed; callers should limit the
+        /// number of attempts.
+        /// </summary>
+        /// <returns>
+        /// true for a temporary failure; false for every other code, including zero and codes
+        /// that are not listed.
+        /// </returns>
+        public static bool IsTemporaryError( int errorCode )
+        {
+            bool isTemporary;
+
+            LookUpError( errorCode, out isTemporary );
+
+            return isTemporary;
+        }
+
+        /// <summary>
+        /// A stateless switch on the raw code. It holds the text and the temporary flag together,
+        /// so that a new code is described in one place only.
+        /// </summary>
+        private static string LookUpError( int errorCode, out bool isTemporary )
+        {
+            // Both keep these values when no case below matches.
             string errorText = "Unknown";
+            isTemporary = false;
 
             switch ( errorCode )
             {
                 // Codes run downward from -160 to -181 with one gap at -164; e.g. -173 gives Value
-                // outside limits and -190 gives Unknown. Each case only sets the text and breaks,
-                // so every code maps to exactly one string.
+                // outside limits and -190 gives Unknown. Each case sets the text and breaks, so
+                // every code maps to exactly one string. Cases for a passing condition also set
+                // isTemporary; all others leave it false.
                 case -160:
                     errorText = "Bad Variable ID";
                     break;
@@ -28,6 +61,7 @@
                     break;
                 case -162:
                     errorText = "No Semaphore";
+                    isTemporary = true;
                     break;
                 case -163:
                     errorText = "Wrong Length";
@@ -43,6 +77,7 @@
                     break;
                 case -168:
                     errorText = "Not ready";
+                    isTemporary = true;
                     break;
                 case -169:
                     errorText = "Not implementer yet";
@@ -52,6 +87,7 @@
                     break;
                 case -171:
                     errorText = "Variable locked";
+                    isTemporary = true;
                     break;
                 case -172:
                     errorText = "Null Pointer Exception";
